When a slot is loaded from a saved file, its content items are regrouped by kind, whatever order they have in the file. A slot saved as text, image, text comes back as image, text, text, and the next save writes that regrouped order out. Saving already follows the slot's own order, so only loading loses it.

Code that loads a slot should be able to ask for the items in file order. This must be opt-in: existing callers keep the grouped order, and the file format does not change. Which items get loaded stays the same either way.

InitWithXml reads a slot one kind at a time. It selects the Step element, then all Image elements, then Text, Arrow, SizeGuide, ColorGuide and BOM, and hands each resulting item to AddContentData as it goes. The order of the content list is therefore the order of those queries and not the order of the elements under the slot. The comment beside the image loop says so outright: the list ends up grouped by kind whatever the order in the file.

The saving side behaves differently. WriteToXML walks ContentDataList from the first index to the last and lets each item write its own element, so the file records exactly the order the list has at that moment. The information is on disk and loading throws it away. After one load and one save it is gone from the file as well, because the grouped list is what gets written.

A concrete case: a slot element has the children Text A, Image B, Text C. The present lines run the Image query first and the Text query second, so the list becomes B, A, C, and a save then writes Image, Text, Text. With the new option the list is A, B, C, and a save writes the three elements in the sequence they had. Without the option the result is still B, A, C.

Whether the order matters to a user depends on how the items are laid out or drawn, which I have not checked. I do know that the page design metadata walks ContentDataList by index, so the order probably reaches the screen in some form. That is reason enough to offer the file order, and also reason not to switch everyone to it silently: existing documents would start to load differently.

So I make it a choice of the caller. The constructor that takes the document and the element gets an optional last argument, keepSavedOrder, which defaults to false. A call with two arguments still compiles and still gets the grouped list. A page or tool that wants the file order passes true. I prefer this to a static switch, because two documents loaded side by side should not influence each other through shared state.

The most obvious implementation is to walk the child elements once and build each item as it is met. I decide against it. It changes the sequence in which items are constructed, and today the step is always in place before any image or text is created. Item constructors receive insData and may look at other things while they load; probably none depends on the step, but I would rather not have to prove that for seven kinds just to change a list order.

Instead, loading stays as it is and the list is put in order afterwards. Each kind still runs its own query in the same sequence, and every item is recorded together with the node it was read from. If the caller asked for the file order, a last step walks the slot's child nodes, picks up the item belonging to each one, and refills the list in that sequence. Construction is identical in both modes, and the only difference is the final arrangement.

The recording needs a small helper, AddLoadedContentData. All seven kinds currently repeat the same pair of statements, a call to AddContentData followed by setting ParentSlotItemData to this slot. The helper does both in the same order and then stores the node and the item in a dictionary. For the step and the two guide kinds the call stays ahead of their own InitWithXml, so they still know their parent slot while they read their element.

I also consider working out the order without a dictionary, by counting how many elements of each name there are and computing where each group starts in the list. That would leave the loops alone, but it ties the reordering to the exact sequence of the queries and to the rule that a step is loaded only when there is exactly one. Anyone adding a new kind would have to keep two places in step. Recording the node is more direct, and XmlNode works as a key by reference, since the queries and ChildNodes hand back the same node objects of the document.

Not every child node has an item. A private step layout sits under the slot as StepCompLayout, and there may be comments or unknown elements. The walk looks each node up and passes over those without an entry. For a slot with the children StepCompLayout, Arrow, Step, Image, the present result is step, image, arrow; with the option it is arrow, step, image, and the layout element takes no place in the list.

The existing rule for steps also carries over. With two Step elements, the count check fails and neither is loaded today. Since neither is recorded, the walk skips both, and the option does not bring them back. The option decides the order of what is loaded and never what is loaded, which keeps it easy to reason about.

When reordering I clear and refill the existing list rather than assigning a new one. An item could in principle have picked up the list through its parent slot while loading, and such a reference then keeps seeing the real contents. The parent links and the recorded step item point at objects and not at positions, so rearranging the list does not disturb them.

The option has one limit. A file that has already been loaded in grouped form and saved again holds the grouped order, and nothing in it tells what came before. The option preserves the order found in the file and cannot recover an older one. The attribute names, element names and the way of writing stay as they are, so files move freely between code that uses the option and code that does not. The comments that describe the grouping as unconditional have to be corrected too.

A test should load an element with the children Text, Image, Text and check both modes: image, text, text by default, and text, image, text with the option. A second should save the slot loaded with the option and compare the sequence of element names with the input. A third should mix in a StepCompLayout, a Step that is not the first child, and a comment, and check that the item count is the same in both modes, that IsForStep is true, and that every item has this slot as its parent.

@@ -3,7 +3,8 @@
  * optional private step layout, and four indices into the parent page's resize bar list that mark
  * the slot's edges. Content enters through AddContentData, which sets each item's parent
  * back-reference and records a step item. InitWithXml rebuilds a slot from a saved element, and
- * WriteToXML writes it back using the same attribute and child names. Width and Height turn the
+ * WriteToXML writes it back using the same attribute and child names. Loading groups the items by
+ * kind unless the caller asks for the order they have in the file. Width and Height turn the
  * offsets of the bounding resize bars into sizes in document units. onStepLayoutChanged is raised
  * by the StepItem_LayoutData setter, and onDataChanged by NotifySlotDataChanged.
  */
@@ -215,12 +216,14 @@
     /// <summary>
     /// The parent is set before InitWithXml so that content created during loading sees this
     /// document.
-    /// </summary>
-    public Ins_SlotItemData(Ins_InsData insData, XmlElement xmlElement)
+    /// With keepSavedOrder the content list follows the order of the child elements in the file;
+    /// without it the items are grouped by kind. The same items are loaded either way.
+    /// </summary>
+    public Ins_SlotItemData(Ins_InsData insData, XmlElement xmlElement, bool keepSavedOrder = false)
         : this()
     {
         ParentInsData = insData;
-        InitWithXml(insData, xmlElement);
+        InitWithXml(insData, xmlElement, keepSavedOrder);
     }
 
     //Initialization
@@ -235,8 +238,11 @@
             AddContentData(content.ContentsItemData);
         }
     }
-    private void InitWithXml(Ins_InsData insData, XmlElement xmlElement)
+    private void InitWithXml(Ins_InsData insData, XmlElement xmlElement, bool keepSavedOrder)
     {   //resize bar data need resizebar lists initialized.
+        // Remembers which element each item was read from; only RestoreSavedOrder reads it.
+        Dictionary<XmlNode, Ins_IContentItemData> loadedContents = new Dictionary<XmlNode, Ins_IContentItemData>();
+
         string str = xmlElement.GetAttribute("refResizeBarLeft");
         if (!string.IsNullOrEmpty(str)) { RefResizebarIndex_Left = int.Parse(str); }
         str = xmlElement.GetAttribute("refResizeBarRight");
@@ -260,44 +266,40 @@
         if (nodeList.Count == 1)
         {
             Ins_StepItemData stepData = new Ins_StepItemData();
-            AddContentData(stepData);
-            stepData.ParentSlotItemData = this;
+            AddLoadedContentData(stepData, nodeList.Item(0), loadedContents);
             stepData.InitWithXml(insData, nodeList.Item(0) as XmlElement);
         }
         //Image
         nodeList = xmlElement.SelectNodes("Image");
-        // After loading, the list is grouped by kind (step, images, texts, arrows, size guides,
-        // color guides, BOM) whatever their order in the file, and WriteToXML saves them in that
-        // order.
+        // Items are always read kind by kind (step, images, texts, arrows, size guides, color
+        // guides, BOM), so the list is grouped that way whatever their order in the file. With
+        // keepSavedOrder it is rearranged once everything is read; WriteToXML saves whichever
+        // order the list ends up with.
         for (int i = 0; i < nodeList.Count; i++)
         {
             Ins_ImageItemData imageData = new Ins_ImageItemData(insData, nodeList.Item(i) as XmlElement);
-            AddContentData(imageData);
-            imageData.ParentSlotItemData = this;
+            AddLoadedContentData(imageData, nodeList.Item(i), loadedContents);
         }
         //Text
         nodeList = xmlElement.SelectNodes("Text");
         for (int i = 0; i < nodeList.Count; i++)
         {
             Ins_TextItemData textData = new Ins_TextItemData(insData, nodeList.Item(i) as XmlElement);
-            AddContentData(textData);
-            textData.ParentSlotItemData = this;
+            AddLoadedContentData(textData, nodeList.Item(i), loadedContents);
         }
         //Arrow
         nodeList = xmlElement.SelectNodes("Arrow");
         for (int i = 0; i < nodeList.Count; i++)
         {
             Ins_ArrowItemData arrowData = new Ins_ArrowItemData(insData, nodeList.Item(i) as XmlElement);
-            AddContentData(arrowData);
-            arrowData.ParentSlotItemData = this;
+            AddLoadedContentData(arrowData, nodeList.Item(i), loadedContents);
         }
         //SizeGuide
         nodeList = xmlElement.SelectNodes("SizeGuide");
         for (int i = 0; i < nodeList.Count; i++)
         {
             Ins_SizeGuideItemData sizeGuideData = new Ins_SizeGuideItemData();
-            AddContentData(sizeGuideData);
-            sizeGuideData.ParentSlotItemData = this;
+            AddLoadedContentData(sizeGuideData, nodeList.Item(i), loadedContents);
             sizeGuideData.InitWithXml(insData, nodeList.Item(i) as XmlElement);
         }
         //ColorGuide
@@ -305,8 +307,7 @@
         for (int i = 0; i < nodeList.Count; i++)
         {
             Ins_ColorGuideItemData colorGuideData = new Ins_ColorGuideItemData();
-            AddContentData(colorGuideData);
-            colorGuideData.ParentSlotItemData = this;
+            AddLoadedContentData(colorGuideData, nodeList.Item(i), loadedContents);
             colorGuideData.InitWithXml(insData, nodeList.Item(i) as XmlElement);
         }
         //BOM
@@ -314,9 +315,47 @@
         for (int i = 0; i < nodeList.Count; i++)
         {
             Ins_BOMItemData bomData = new Ins_BOMItemData(insData, nodeList.Item(i) as XmlElement);
-            AddContentData(bomData);
-            bomData.ParentSlotItemData = this;
-        }
+            AddLoadedContentData(bomData, nodeList.Item(i), loadedContents);
+        }
+
+        if (keepSavedOrder)
+        {
+            RestoreSavedOrder(xmlElement, loadedContents);
+        }
+    }
+
+    /// <summary>
+    /// Adds an item read from a saved element and records the element it belongs to, so that
+    /// RestoreSavedOrder can find the item again.
+    /// </summary>
+    private void AddLoadedContentData(Ins_IContentItemData contentData, XmlNode sourceNode,
+        Dictionary<XmlNode, Ins_IContentItemData> loadedContents)
+    {
+        AddContentData(contentData);
+        contentData.ParentSlotItemData = this;
+        loadedContents.Add(sourceNode, contentData);
+    }
+
+    /// <summary>
+    /// Rearranges the loaded items to follow the order of their elements under the slot element.
+    /// </summary>
+    private void RestoreSavedOrder(XmlElement xmlElement, Dictionary<XmlNode, Ins_IContentItemData> loadedContents)
+    {
+        List<Ins_IContentItemData> savedOrder = new List<Ins_IContentItemData>(loadedContents.Count);
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            // Nodes without an item, such as StepCompLayout or a comment, take no place in the
+            // list.
+            Ins_IContentItemData contentData;
+            if (loadedContents.TryGetValue(node, out contentData))
+            {
+                savedOrder.Add(contentData);
+            }
+        }
+
+        // Refills the same list instance, so a reference taken while loading stays valid.
+        m_contentDataList.Clear();
+        m_contentDataList.AddRange(savedOrder);
     }
 
     public void RemoveContentData(Ins_IContentItemData contentData)
@@ -368,7 +407,8 @@
             m_stepItem_LayoutData.WriteToXml(xmlDoc, el);
         }
 
-        // Each item writes its own child element under the Slot element, in list order.
+        // Each item writes its own child element under the Slot element, in list order. Loading
+        // with keepSavedOrder brings this order back; a plain load groups the items by kind.
         for (int i = 0; i < ContentDataList.Count; i++)
         {
             ContentDataList[i].WriteToXML(xmlDoc, el);
